The boss's bullet aims at the spot where Player_left stood when the bullet spawned, so a player who moves even slightly right after the shot is never threatened. Give designers an inspector option that makes the bullet keep aiming at the player for the early part of its outward flight, with an adjustable duration and an adjustable distance at which the aim becomes final. However the player moves, the bullet must still turn around and fly back to the right as it does now. The option is off by default, so existing bullets behave exactly as before.

The aim point is decided once. Start finds Player_left, copies its x and y into target with z forced to 0, and the comment there says outright that the bullet heads for where the player was. On the outward leg FixedUpdate moves the bullet toward that stored target by speed times the frame time, and nothing on that leg looks at the player again. That makes the attack very easy to avoid: one step after the shot is enough, however slow or fast the bullet is set to fly.

What I want is a designer choice, not a new rule for every bullet. The speeds on this component are already serialized fields with Japanese headers, so a toggle and two numbers beside them fit how it is tuned today. The toggle is trackFlag and defaults to false. A prefab saved before these fields exist takes their initial values, so it keeps the single aim taken at spawn until someone switches tracking on.

The obvious version is to copy the player's position into target on every outward tick. It does not hold up, because of the turn test. The bullet turns when its x is at or below target.x plus 0.3, and the comment above that line admits this assumes an approach from larger x. A fixed target in front of the bullet satisfies that. A target that follows a moving player need not.

Take a bullet at x 4 while the player has run past it to x 5. With naive tracking target.x becomes 5, the test compares 4 with 5.3, and the bullet turns at once in the middle of the screen. Worse, the return leg drives the bullet away from the target, and away from a point on its right means leftward. The header comment lists the ways a bullet is removed, and passing x 10.5 is the only one that depends on position alone. A bullet flying left never gets there, so it could linger until the boss powers up.

So the aim has to become final while the target is still clearly to the left of the bullet. I do that with trackStopDistance, 3 by default: as soon as the bullet's x minus the player's x is 3 or less, target keeps its last value and tracking ends. Every value that tracking writes into target is therefore more than that distance to the left of the bullet at that moment. The turn test keeps its meaning, and the return leg still has a rightward component. In the case above the difference is minus 1, so the player's new position is never accepted.

The same distance also prevents an ugly return angle. If the target could still change when the bullet is almost level with it in x, a jump by the player would leave the bullet nearly straight above or below the aim point, and flying away from it would be almost vertical. With at least a few units of horizontal gap the line stays reasonably flat. I give the field a Range from 0.5 to 10 so that the inspector cannot set it below the 0.3 used by the turn test.

The second limit is time. A bullet that follows the player almost all the way in leaves little room to dodge, so trackTime, 0.5 seconds by default, ends tracking early in the flight. The component already adds the frame time to t on every FixedUpdate, which is exactly the time since the bullet started moving, so I use it rather than a second timer. The addition comes after the movement, so t is 0 on the first tick and tracking gets its full duration. A trackTime of 0 fixes the aim on the first tick, which amounts to having the option off.

Once the aim is fixed it should stay fixed. Without a remembered state, a player who comes inside the distance and then backs off within the time limit would be followed again, and the bullet would visibly change its mind. A private trackEnd bool settles that. I also end tracking if the player object has been destroyed during the flight, since the new code reads its transform after Start, which the old code never needed to do. The last known point is a sensible target in that case.

A normal shot shows the difference. The bullet starts at (8, 0) with speed 10, the player stands at (-6, 0) and moves to (-6, 2) after 0.2 seconds. Today target is (-6, 0, 0) for the whole flight and the bullet passes two units below the player. With tracking on, target becomes (-6, 2, 0) while the bullet is near x 6, far outside the distance of 3, and it stays there when the half second runs out. The turn still comes once x is -5.7 or less, because target.x has not changed.

I considered following only the player's y and leaving x alone, which would keep the turn point fixed and avoid the ordering problem entirely. But a player who retreats or advances would then still be missed, and the turn would happen at a stale x. Following both axes with a stop distance covers horizontal movement as well, at the cost of one more number to tune.

Other code reads moveFlag from this component: sabBullCol combines it with the Enemy tag, and a boss test expects it to be true on a spawned bullet. I leave its meaning and the moment it is set alone, and tracking runs only in the branch where it is still false. The captured point is now built in a small helper shared by Start and the tracking step, so both force z to 0 in the same way. The comments about a target fixed at spawn have to be qualified as well, since they hold only with the option off.

Tests should pin down four things. With the option off, moving the player after Start leaves the flight path unchanged. With it on, a vertical move inside the time limit changes where the bullet goes, and the same move after the limit does not. A player who crosses to the right of the bullet must not trigger an early turn, and that bullet must still come back and leave past x 10.5. The last case matters most, because it is the one that a simpler version gets wrong.

@@ -1,6 +1,8 @@
 /*
  * Moves a spinning bullet toward the position of Player_left taken in Start; once it gets within
- * 0.3 in x of that point, it drives the bullet back away from it. The bullet is destroyed when the
+ * 0.3 in x of that point, it drives the bullet back away from it. With trackFlag on, the point
+ * follows Player_left for the first trackTime seconds of the way out, and is fixed earlier if the
+ * bullet comes within trackStopDistance in x of the player. The bullet is destroyed when the
  * boss powers up, when it passes x 10.5, or when it touches an Enemy-tagged object on the way
  * back. The power-up and enemy cases also set the Shoot bool on the EnemyAnime Animator to false.
  */
@@ -20,6 +22,16 @@
     [SerializeField] private float speed;
     [Header("戻る速度")]
     [SerializeField] private float backSpeed;
+    [Header("プレイヤーを追尾するか")]
+    [SerializeField] private bool trackFlag = false;
+    [Header("追尾する時間(秒)")]
+    [SerializeField] private float trackTime = 0.5f;
+    [Header("追尾をやめる横の距離")]
+    [Range(0.5f, 10f)]
+    [SerializeField] private float trackStopDistance = 3f;
+
+    //追尾が終わって狙いが固定されたか
+    private bool trackEnd;
 
     private GameObject player;
 
@@ -36,9 +48,9 @@
     {
         //プレイヤーのターゲットと文字取得
         player = GameObject.Find("Player_left");
-        // The target is fixed at spawn with z forced to 0, so the bullet heads for where the
-        // player was, not where the player is now.
-        target = new Vector3(player.transform.position.x, player.transform.position.y,0);
+        // The target is taken at spawn with z forced to 0. Unless trackFlag is on it stays fixed,
+        // so the bullet heads for where the player was, not where the player is now.
+        target = PlayerPoint();
 
         animObj = GameObject.Find("EnemyAnime");
         sabAnimFlag = animObj.GetComponent<sabAnimFlag>();
@@ -52,6 +64,9 @@
         //前進後退のフラグ切り替え
         if(!moveFlag)
         {
+            //追尾中なら狙いを更新
+            TrackPlayer();
+
             //徐々に移動
             float step = speed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, target, step);
@@ -60,7 +75,8 @@
             if (transform.position.x <= target.x + 0.3f)
             {
                 // This test assumes the bullet approaches from larger x: with target.x -6 it turns
-                // once x is -5.7 or less.
+                // once x is -5.7 or less. TrackPlayer keeps this true, because it only accepts
+                // points that are more than trackStopDistance to the left of the bullet.
                 moveFlag = true;
             }
         }
@@ -85,7 +101,7 @@
             transform.Rotate(0, 0, -rotation);
         }
 
-        //時間経過
+        //時間経過(追尾時間の判定に使う)
         t += Time.deltaTime;
 
         //ボスのパワーアップフラグが立ったら消す
@@ -104,6 +120,42 @@
         }
     }
 
+    //プレイヤーの現在位置を返す(zは0)
+    private Vector3 PlayerPoint()
+    {
+        Vector3 pos = player.transform.position;
+        return new Vector3(pos.x, pos.y, 0);
+    }
+
+    //追尾中はターゲットをプレイヤーの現在位置に合わせる
+    private void TrackPlayer()
+    {
+        if (!trackFlag || trackEnd)
+        {
+            return;
+        }
+
+        //追尾時間が過ぎたか、プレイヤーが消えたら狙いを固定
+        if (t >= trackTime || player == null)
+        {
+            trackEnd = true;
+            return;
+        }
+
+        Vector3 point = PlayerPoint();
+
+        //プレイヤーに近づいたら狙いを固定
+        // A target beside or behind the bullet would turn it at once and send the return leg
+        // to the left, where it never passes x 10.5. The last accepted point is kept instead.
+        if (transform.position.x - point.x <= trackStopDistance)
+        {
+            trackEnd = true;
+            return;
+        }
+
+        target = point;
+    }
+
     //敵と当たったら弾を消す
     public void OnCollisionStay(Collision collision)
     {
